The account tests check what the app remembers across a restart or a lock only on their simplest paths. Nothing checks that a language picked in settings survives a restart, or that turning fingerprint off again is stored. Nothing checks that a long sleep with fingerprint on asks for the finger, or that the PIN asked for after a sleep unlocks the app. Logging out after a PIN unlock and the role items after a PIN unlock are not checked either. These are the states users meet every day, so each one should have its own case.

The file drives the app through text commands and reads the screen text back. Several tests already touch the stored login. The PIN test quits and restarts, types a wrong PIN and then the right one, and checks two sleeps: one with wait 5 that resumes on the home page, and one with wait 125 that shows entry entry_PINCode again. It stops there. It never types a PIN on the page that the sleep brought up, so a lock that cannot be undone would pass. I want two more lines there. A wrong 1234 must give "ALERT Status: Wrong PIN code", and after answer ok the right 2222 must give "==== page: Home ====", the same outcome the restart path gives a few lines earlier.

The fingerprint test switches the setting on, restarts, and sees the prompt open by itself. Switching back off is never exercised, and that is the half most likely to go wrong quietly. If only the on state is stored, a user who turns fingerprint off keeps getting the prompt anyway. I add a case that turns the switch on, restarts, unlocks with finger ok, and turns it off again, expecting "Fingerprint off". It then restarts and checks that the start screen holds entry entry_PINCode but not FINGERPRINT, and that 2222 leads home.

The DoesNotContain on FINGERPRINT needs a moment's thought, because the PIN page carries a Fingerprint button, which the existing test taps with tap Fingerprint. Assert.Contains and Assert.DoesNotContain on strings compare with the current culture and with case, so "Fingerprint" in a button label does not match "FINGERPRINT". The upper-case marker stands for the prompt alone, as the comment in the fingerprint test already says. So the check cannot fail just because the button is on screen.

The fingerprint setting and the sleep lock have never been combined. The PIN test shows that wait 125 after sleep locks the app, and the fingerprint test shows that the switch makes a restart open the prompt. Whether a lock after a sleep also honours the switch is open. A second new case turns the switch on straight after LogIn from the settings page. A sleep with wait 5 must resume without FINGERPRINT, and a sleep with wait 125 must resume with it. After that, finger fail gives "ALERT Alert: Fingerprint not recognized", and answer ok plus tap Fingerprint reopens the prompt, exactly as in the existing fingerprint test. Finally finger ok followed by menu must show "Requester Nguyen". I read the menu rather than asserting a page title. The app was on the settings page when it went to sleep, and I do not want to pin down which page an unlock after a sleep returns to. What matters is that the app is unlocked and the user is still known. The wait 125 is far longer than the wait 15 the first test uses before reading the name, so the role refresh has had time to run.

The first test shows the role refresh after a fresh login, with the user's name and only the request item, read after wait 15. Nothing shows the same after a PIN unlock, where no password is typed and the identity must come from the stored login. A new case after that test logs in, waits 15 and quits. It restarts, types 2222 and expects the home page. Then, again after wait 15, the menu must hold "Requester Nguyen" and "tap btn_request: Request" but neither btn_checkinout nor btn_confirmation. I also repeat the check that phone.Settings does not contain req123. The first test checks this right after login, but a restart is the moment a careless implementation might write the password back to keep the session alive.

The language picker test picks Vietnamese and sees "==== page: Trang chủ ====" and "tap btn_setting: Cài đặt" in the menu, all within one run of the app. The choice is a setting, so it should outlive a quit. Today, a language that resets to English on every start would pass every test. The new case picks Vietnamese, quits, starts, and expects the same two strings after typing 2222. I deliberately make no claim about the PIN page's own title in Vietnamese, since no test shows that text. The checks go through the translated home page and menu, which are already known.

The last gap is logout after a PIN unlock. The side menu test logs out only after a fresh LogInWithRoles, and the PIN-page test logs out with tap "Log out" on the PIN page itself. A login brought back by the PIN is exactly the state in which a leftover stored login could survive a logout. The new case unlocks with 2222 and runs the same confirm dialog: "ALERT Alert: Are you sure? [ok: Ok] [cancel: Cancel]", then cancel keeps Home and ok gives Log in. A quit and start must then show the login page. To prove the login really was dropped and not merely hidden, the case logs in once more, quits, and expects entry entry_PINCode on start. The PIN page comes back only after a real login, which separates a cleared login from a broken start.

Here are two concrete inputs. Take a requester who picks Vietnamese, quits, starts and types entry_PINCode 2222. Under the present lines that sequence is never run, so its outcome is unchecked. Under the new lines it must produce "==== page: Trang chủ ====". In the PIN test, after the wait 125 resume, typing 1234 is never tried today. With the new lines it must give "ALERT Status: Wrong PIN code", and answer ok followed by 2222 must give "==== page: Home ====".

I considered folding these checks into the existing tests, for example by appending the switch-off path to the fingerprint test. That would make one test cover four different outcomes, so a failure would no longer say which remembered state broke. The file's existing style is one behaviour per Fact with a descriptive name, and separate cases keep that. The one exception is the PIN test. Its long-sleep lock is only half-checked without an unlock, so completing it in place is a sharpening of that test and not a new subject.

No existing assertion changes. The new cases use only what the file already calls: Session in a using, Phone, LogIn, Do, Quit, Start and Settings, plus the same commands the other tests send. None of them calls StopService, because they test stored state and not offline behaviour. Each builds its own Session, so they stay independent of each other and of the order they run in.

All of the new cases rely on the requester's PIN being 2222, which the PIN and PIN-change tests already use. Readers of the header should know this, so I add a sentence there. It says that tests of what survives a restart call Quit and then Start on the same phone and unlock with that PIN. No existing comment becomes false.

The expected strings come straight from assertions already in the file: the page titles, the alert texts, the menu lines and the switch labels. So the new cases make no guess about text the app has not already shown. What they pin down is the order and persistence of states, not new wording.

Overall the additions stay in the file's own voice. They use short comments above the non-obvious steps and the same four-space indentation inside the namespace. Expected screen text sits in Assert.Contains and unwanted text in Assert.DoesNotContain, and commands that belong together are chained in one Do call.

@@ -4,7 +4,8 @@
  * lock across quits and sleeps, settings, and the background refreshes. Each test builds its own
  * Session in a using, so the Session is disposed when the test ends. From the point a test calls
  * StopService, the app shows its offline alerts. Tests that need two users open a second phone on
- * the same Session, so a change one phone makes in the service can reach the other.
+ * the same Session, so a change one phone makes in the service can reach the other. Tests of what
+ * survives a restart call Quit and then Start on the same phone, and unlock with the requester's PIN, 2222.
  */
 namespace IxteVan.Tests
 {
@@ -30,6 +31,27 @@
             Assert.Contains("tap btn_request: Request", menu);
             Assert.DoesNotContain("btn_checkinout", menu);
             Assert.DoesNotContain("btn_confirmation", menu);
+        }
+
+        [Fact]
+        public void A_PIN_unlock_after_a_restart_keeps_the_user_and_the_role_items()
+        {
+            using var session = new Session();
+            var phone = session.Phone;
+            phone.LogIn("requester", "req123");
+            phone.Do("wait 15");
+            phone.Quit();
+            phone.Start();
+            // The restart unlocks with the PIN alone, so the user's name and role items must be
+            // back once the refresh after the unlock has run, read again after wait 15.
+            Assert.Contains("==== page: Home ====", phone.Do("type entry_PINCode 2222"));
+            var menu = phone.Do("wait 15", "menu");
+            Assert.Contains("Requester Nguyen", menu);
+            Assert.Contains("tap btn_request: Request", menu);
+            Assert.DoesNotContain("btn_checkinout", menu);
+            Assert.DoesNotContain("btn_confirmation", menu);
+            // The stored login that survives the restart still holds no password.
+            Assert.DoesNotContain("req123", phone.Settings);
         }
 
         [Theory]
@@ -180,6 +202,9 @@
             // the lock timeout lies between those two waits.
             Assert.Contains("==== page: Home ====", phone.Do("sleep", "wait 5", "resume"));
             Assert.Contains("entry entry_PINCode", phone.Do("sleep", "wait 125", "resume"));
+            // The lock after a sleep checks the PIN the same way as the lock after a restart.
+            Assert.Contains("ALERT Status: Wrong PIN code", phone.Do("type entry_PINCode 1234"));
+            Assert.Contains("==== page: Home ====", phone.Do("answer ok", "type entry_PINCode 2222"));
         }
 
         [Fact]
@@ -206,6 +231,44 @@
             Assert.Contains("FINGERPRINT", phone.Start());
             phone.Do("finger ok", "menu", "tap btn_setting");
             Assert.Contains("Fingerprint on", phone.Screen);
+        }
+
+        [Fact]
+        public void Switching_fingerprint_off_again_brings_back_the_plain_PIN_page()
+        {
+            using var session = new Session();
+            var phone = session.Phone;
+            phone.LogIn("requester", "req123");
+            phone.Do("menu", "tap btn_setting");
+            Assert.Contains("Fingerprint on", phone.Do("toggle sw_cell_loginfingerprint"));
+            phone.Quit();
+            Assert.Contains("FINGERPRINT", phone.Start());
+            phone.Do("finger ok", "menu", "tap btn_setting");
+            // Turning the switch off again must also be stored, so the next start waits for the
+            // PIN instead of opening the prompt by itself.
+            Assert.Contains("Fingerprint off", phone.Do("toggle sw_cell_loginfingerprint"));
+            phone.Quit();
+            var start = phone.Start();
+            Assert.Contains("entry entry_PINCode", start);
+            Assert.DoesNotContain("FINGERPRINT", start);
+            Assert.Contains("==== page: Home ====", phone.Do("type entry_PINCode 2222"));
+        }
+
+        [Fact]
+        public void With_fingerprint_on_a_long_sleep_locks_behind_the_finger_prompt()
+        {
+            using var session = new Session();
+            var phone = session.Phone;
+            phone.LogIn("requester", "req123");
+            phone.Do("menu", "tap btn_setting", "toggle sw_cell_loginfingerprint");
+            // A short sleep still resumes without any prompt, and a long one locks the app. With
+            // the switch on, the lock opens the prompt by itself, as a restart does.
+            Assert.DoesNotContain("FINGERPRINT", phone.Do("sleep", "wait 5", "resume"));
+            Assert.Contains("FINGERPRINT", phone.Do("sleep", "wait 125", "resume"));
+            Assert.Contains("ALERT Alert: Fingerprint not recognized", phone.Do("finger fail"));
+            phone.Do("answer ok", "tap Fingerprint");
+            // Once the finger is accepted the app is open again and still knows the user.
+            Assert.Contains("Requester Nguyen", phone.Do("finger ok", "menu"));
         }
 
         [Fact]
@@ -257,6 +320,21 @@
         }
 
         [Fact]
+        public void The_picked_language_survives_a_restart()
+        {
+            using var session = new Session();
+            var phone = session.Phone;
+            phone.LogIn("requester", "req123");
+            phone.Do("menu", "tap btn_setting", "pick picker_Language Vietnamese");
+            phone.Quit();
+            phone.Start();
+            // The language is part of the stored settings, so the PIN unlock after the restart
+            // lands on the translated home page and the menu stays translated.
+            Assert.Contains("==== page: Trang chủ ====", phone.Do("type entry_PINCode 2222"));
+            Assert.Contains("tap btn_setting: Cài đặt", phone.Do("menu"));
+        }
+
+        [Fact]
         public void Logging_out_from_the_PIN_page_forgets_the_login()
         {
             using var session = new Session();
@@ -269,6 +347,29 @@
             Assert.Contains("==== page: Log in ====", phone.Do("tap \"Log out\""));
             phone.Quit();
             Assert.Contains("==== page: Log in ====", phone.Start());
+        }
+
+        [Fact]
+        public void Logging_out_after_a_PIN_unlock_forgets_the_login()
+        {
+            using var session = new Session();
+            var phone = session.Phone;
+            phone.LogIn("requester", "req123");
+            phone.Quit();
+            phone.Start();
+            phone.Do("type entry_PINCode 2222");
+            // A login restored by the PIN is dropped by the menu's log out just like a fresh one:
+            // cancel keeps the home page, and ok leads to the login page for good.
+            Assert.Contains("ALERT Alert: Are you sure? [ok: Ok] [cancel: Cancel]", phone.Do("menu", "tap btn_logout"));
+            Assert.Contains("==== page: Home ====", phone.Do("answer cancel"));
+            phone.Do("menu", "tap btn_logout");
+            Assert.Contains("==== page: Log in ====", phone.Do("answer ok"));
+            phone.Quit();
+            Assert.Contains("==== page: Log in ====", phone.Start());
+            // The password must be typed again, and the PIN page returns only after that login.
+            phone.LogIn("requester", "req123");
+            phone.Quit();
+            Assert.Contains("entry entry_PINCode", phone.Start());
         }
 
         [Fact]
